The elapsed scan time shown in the UI is not tied to when the scan really ended. After completion it keeps growing on every read, and it also grows while the antivirus service is unavailable. If the service comes back with no active scan, the UI reports a scan in progress forever.

The time should stand still once a scan has ended, using the service's own start and end times when it supplies them. It should also stand still during an outage. A scan that did not survive the outage should be closed, and views should be able to bind to the interrupted state.

The elapsed time rests on a single fact, the moment the scan started. CalculatePassedTime returns zero when _scanStartedAt is null and otherwise subtracts it from DateTime.UtcNow. Nothing records when a scan stopped, so the value is only right while the scan is actually running. The comment in ScanCompleted admits as much: later reads of TimePassed still grow, because the start time is not cleared.

A concrete case shows the effect. A scan starts at 10:00:00 and FileScanCompleted arrives at 10:05:00. ScanCompleted stops the timer and raises one last notification, so the view shows five minutes. If anything reads the property again at 10:20:00, for instance because a view is reopened, the present code answers twenty minutes for a scan that took five. With a recorded end the answer is five minutes at any later time.

The outage path has the same root and a worse result. When the service becomes unavailable, the handler stops the timer and returns. The elapsed time goes on growing on every read, and no notification is raised, so what the view shows and what the property returns drift apart.

When the service returns, the handler asks for the active scan and leaves at once if there is none. Take a scan started at 10:00:00, an outage at 10:10:00 and a return at 10:30:00 with nothing active. Today IsScanInProgress stays true, the timer stays stopped, and a read gives thirty minutes. No completion event is likely to follow for a scan the service no longer knows, so the UI is stuck until another scan runs. I want that case to end with IsScanInProgress false and ten minutes, the last moment at which the scan was known to be alive.

Clearing _scanStartedAt on completion would be the smallest remedy, but it turns the final duration into zero just when the user wants to read it. Storing the last computed TimeSpan would freeze the value, yet it could not use the end time that the service reports. I prefer to keep the start and the optional end together and compute the duration from both.

I put the two in a small private class, ScanPeriod, whose instances never change. The refresh callback probably runs on another thread than the event handlers, and with two separate nullable fields it could read a new start beside an old end. Replacing one reference avoids that mix. It also removes the present pattern of testing a nullable field and then reading its Value a few lines later. The clamp to zero moves into the class, so a start later than the end, or later than now, still gives zero.

An interruption needs a state of its own, because a null answer from GetActiveScan is ambiguous. If no outage hit a running scan, the existing rule of keeping the current state is sensible: a scan may just be getting ready. After an interruption, null means that the scan is gone. IsScanInterrupted separates the two, and since it goes through Set like its neighbours, a view can bind to it and explain why the time stands still.

I leave IsScanInProgress true during the outage. That is what happens today, and the service may well come back with the same scan. Dropping the flag early would make the UI flicker and might enable actions that depend on no scan running. The new property adds information without changing what existing bindings mean.

When the service does return with a running scan, ScanStarted gets its StartDate as before and opens a fresh period from it. The displayed time then jumps from the frozen value to the full time since the start. I consider that correct, since the scan was probably working on while the connection was down, and it is also the value the present code gives at that point.

When the returned scan has an EndDate, I build the period from StartDate and EndDate. This improves a UI that never saw the scan begin: at present _scanStartedAt is null there and TimePassed is zero, whereas a scan from 09:00:00 to 09:12:00 will now show twelve minutes. EndDate is probably a nullable DateTime in UTC like StartDate, which is already compared with DateTime.UtcNow. That is worth confirming against the contract.

FileScanCompleted is used here only as a signal, so the handler takes the current time as the end. It does so only while IsScanInProgress is true. Otherwise a completion message that arrives after the service has already supplied an exact EndDate would overwrite it with a later guess. If the message arrives during an interruption, the scan still counts as in progress, so the end moves from the start of the outage to the arrival of the message, which is the better estimate.

Several smaller cases follow from the state. A second report of unavailability must not move the frozen moment, so InterruptScan does nothing when the scan is already interrupted, or when none is under way. An outage during initialization has no period to close; the null-conditional call leaves it null and TimePassed stays zero. If the service then knows no scan, the progress flag is still cleared, and a later ScanInitializationChanged message would set it again.

The answer from GetActiveScan is awaited, so other events can arrive in between. If a new scan starts or an initialization step comes in before a null answer does, that answer must not close it. For this reason ScanInitializationStarted, ScanInitializationChanged and ScanStarted all clear the interrupted flag, and the flag is checked after the await, not before. ScanCompleted clears it too, so a finished scan never looks interrupted.

Tests can pin most of this without controlling the clock. A finished scan with a StartDate one hour ago and an EndDate fifty minutes ago must give exactly ten minutes, also after a later FileScanCompleted. Two reads after a completion event must be equal, and so must two reads during an outage, with a notification for TimePassed when it begins. A null answer should clear IsScanInProgress after an interruption, but leave it true when initialization began without an outage. Finally, a new scan that starts while the query is pending must survive a null answer.

@@ -2,9 +2,11 @@
  * Tracks scan progress for the UI by turning scan events into bindable properties. Initialization
  * events mark a scan as in progress and put step text in CurrentFile. Start events record the
  * start time and start the refresh timer, per-file events update the file name and count, and
- * completion stops the timer. TimePassed is computed on read and FilesScanned raises no
- * notification of its own, so the timer callback, resets and completion re-raise notifications for
- * them along with CurrentFile and IsScanInProgress.
+ * completion stops the timer and fixes the elapsed time. Losing the antivirus service interrupts a
+ * scan in progress: its time stands still until the service returns and tells what became of it.
+ * TimePassed is computed on read and FilesScanned raises no notification of its own, so the timer
+ * callback, resets, interruptions and completion re-raise notifications for them along with
+ * CurrentFile and IsScanInProgress.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -36,11 +38,12 @@
         private string _currentFile;
         private bool _isScanInProgress;
         private bool _isScheduledScan;
-        /// <summary>
-        /// Null before a scan starts and during initialization, which makes CalculatePassedTime
-        /// return zero.
-        /// </summary>
-        private DateTime? _scanStartedAt;
+        private bool _isScanInterrupted;
+        /// <summary>
+        /// Null before a scan starts and during initialization, which makes TimePassed return zero.
+        /// Open while the scan runs, closed once it has ended or been interrupted.
+        /// </summary>
+        private ScanPeriod _scanPeriod;
 
         public ScanDataModel(ITimer timer, IScanClient scanClient)
         {
@@ -53,7 +56,16 @@
         /// NotifyPropertiesChanged.
         /// </summary>
         public long FilesScanned { get; private set; }
-        public TimeSpan TimePassed => CalculatePassedTime();
+        /// <summary>
+        /// Grows while a scan runs and keeps its last value after completion and during an
+        /// interruption.
+        /// </summary>
+        public TimeSpan TimePassed => _scanPeriod?.Elapsed ?? TimeSpan.Zero;
+        /// <summary>
+        /// True while the antivirus service is lost in the middle of a scan. IsScanInProgress stays
+        /// true for that time, because the scan may still be there when the service returns.
+        /// </summary>
+        public bool IsScanInterrupted { get => _isScanInterrupted; private set => Set(ref _isScanInterrupted, value); }
         public bool IsScanInProgress { get => _isScanInProgress; private set => Set(ref _isScanInProgress, value); }
         public bool IsScheduledScan { get => _isScheduledScan; private set => Set(ref _isScheduledScan, value); }
         public string CurrentFile { get => _currentFile; private set => Set(ref _currentFile, value); }
@@ -63,21 +75,31 @@
             if (!message.IsAvailable)
             {
                 _timer.Stop();
+                InterruptScan();
                 return;
             }
 
             // The active scan, if any, decides the state: a set EndDate counts as completed,
             // otherwise the scan runs from its StartDate, and a non-null ScheduleId marks it as
-            // scheduled. With no active scan, the current state is kept.
+            // scheduled. With no active scan, an interrupted scan is closed and any other state is
+            // kept.
             var scan = await _scanClient.GetActiveScan();
 
             if (scan is null)
             {
-                return;
-            }
-
-            if (scan.EndDate is not null)
-            {
+                // The flag is read after the call, so a scan that started in the meantime is left
+                // alone. The period already ends at the moment of the interruption.
+                if (IsScanInterrupted)
+                {
+                    ScanCompleted();
+                }
+
+                return;
+            }
+
+            if (scan.EndDate is { } endedAt)
+            {
+                _scanPeriod = new ScanPeriod(scan.StartDate, endedAt);
                 ScanCompleted();
             }
             else
@@ -88,6 +110,13 @@
 
         public Task HandleAsync(FileScanCompleted message, CancellationToken cancellationToken)
         {
+            // A scan that is already over keeps its end, which may be the exact one reported by
+            // the service.
+            if (IsScanInProgress)
+            {
+                _scanPeriod = _scanPeriod?.EndingAt(DateTime.UtcNow);
+            }
+
             ScanCompleted();
 
             return Task.CompletedTask;
@@ -111,6 +140,7 @@
         public Task HandleAsync(ScanInitializationChanged message, CancellationToken cancellationToken)
         {
             IsScanInProgress = true;
+            IsScanInterrupted = false;
             // A step that GetScanInitializationText maps to null leaves the previous CurrentFile
             // text in place.
             CurrentFile = GetScanInitializationText(message.CurrentStep) ?? CurrentFile;
@@ -136,9 +166,10 @@
         {
             IsScanInProgress = true;
             IsScheduledScan = isScheduledScan;
-            // Clearing the start time keeps TimePassed at zero through initialization, and no
-            // timer is started here.
-            _scanStartedAt = null;
+            IsScanInterrupted = false;
+            // Clearing the period keeps TimePassed at zero through initialization, and no timer is
+            // started here.
+            _scanPeriod = null;
 
             ResetVariables(restartTimer: false, resetCurrentFile: true);
         }
@@ -147,7 +178,8 @@
         {
             IsScanInProgress = true;
             IsScheduledScan = isScheduledScan;
-            _scanStartedAt = startedAt;
+            IsScanInterrupted = false;
+            _scanPeriod = new ScanPeriod(startedAt);
 
             // CurrentFile is kept, so the last initialization step text stays visible until a
             // FileScanned message replaces it. The count goes back to zero and the refresh timer
@@ -158,10 +190,27 @@
         private void ScanCompleted()
         {
             IsScanInProgress = false;
-
-            // After the timer stops, this last notification pushes the final FilesScanned value.
-            // Later reads of TimePassed still grow, because _scanStartedAt is not cleared.
+            IsScanInterrupted = false;
+
+            // After the timer stops, this last notification pushes the final FilesScanned and
+            // TimePassed values. Callers close the scan period beforehand, so later reads of
+            // TimePassed return the same duration.
             _timer.Stop();
+            NotifyPropertiesChanged();
+        }
+
+        private void InterruptScan()
+        {
+            // A repeated report of the same outage must not move the moment of interruption.
+            if (!IsScanInProgress || IsScanInterrupted)
+            {
+                return;
+            }
+
+            _scanPeriod = _scanPeriod?.EndingAt(DateTime.UtcNow);
+            IsScanInterrupted = true;
+
+            // The refresh timer is stopped by now, so the frozen time has to be pushed once.
             NotifyPropertiesChanged();
         }
 
@@ -202,17 +251,34 @@
             StartRefreshTimer();
         }
 
-        private TimeSpan CalculatePassedTime()
-        {
-            // Example: a start of 10:00:00 with DateTime.UtcNow at 10:00:05 gives 5 seconds. A
-            // start time later than now is clamped to zero rather than shown as negative.
-            if (_scanStartedAt is null)
-            {
-                return TimeSpan.Zero;
-            }
-
-            var timePassed = DateTime.UtcNow - _scanStartedAt.Value;
-            return timePassed < TimeSpan.Zero ? TimeSpan.Zero : timePassed;
+        /// <summary>
+        /// The time a scan covers, open until its end is known. Instances never change, so the
+        /// refresh callback always reads a start and an end that belong together.
+        /// </summary>
+        private sealed class ScanPeriod
+        {
+            private readonly DateTime _startedAt;
+            private readonly DateTime? _endedAt;
+
+            public ScanPeriod(DateTime startedAt, DateTime? endedAt = null)
+            {
+                _startedAt = startedAt;
+                _endedAt = endedAt;
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    // Example: a start of 10:00:00 with DateTime.UtcNow at 10:00:05 gives 5 seconds,
+                    // and with an end of 10:00:03 it gives 3 seconds from then on. A start time
+                    // later than the end is clamped to zero rather than shown as negative.
+                    var elapsed = (_endedAt ?? DateTime.UtcNow) - _startedAt;
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+
+            public ScanPeriod EndingAt(DateTime endedAt) => new ScanPeriod(_startedAt, endedAt);
         }
 
         private static string GetScanInitializationText(InitializationStep step)
